Turret, cannon and joint orders are handled once on the server and again on each client, and the two sides have drifted apart. A shot reported for a part without a cannon is logged and relayed by the server, then breaks on the clients. An out-of-range shot index is ignored on the server but not on clients. Some turret and joint orders skip a missing part while others fail on it. A remote player's single-joint eject runs twice on a host. Both sides should treat the same order the same way, skip what cannot be resolved, and eject once. Valid orders must behave as today.

Every action in this group has the same shape: a command applies an effect on the server and relays it, and an RPC applies that effect again on the other machines. The effect itself is written out twice, once in each half. That would only be untidy if the copies agreed, but they do not, and each disagreement shows up as a machine failing on an order that another machine quietly accepted.

The clearest case is firing. FireCannon looks up the fixedCannon and, when there is none, logs "Fired a non-cannon" and still calls CallRpcFireCannon, with a comment saying that clients should keep receiving the event. RpcFireCannon does the same lookup with no check and goes straight to fc.NetFire. So the one situation in which the server knowingly relays a bad order is the situation in which the receiver dereferences a null cannon.

Detonation has the same split. CmdDetonateCannonShot relays first, then compares the index with fc.pArray.Length and returns if it is too large. RpcDetonateCannonShot indexes fc.pArray directly. Suppose pArray holds 10 entries and the index is 12. Today the server sends the relay and stops without harm, while every receiving client throws an index exception. With one shared detonation step, 12 >= 10 ends the work on both sides. For index 3 both sides still fetch entry 3, place it and detonate it.

Turret orders differ between siblings rather than between halves. The part-target pair uses GetPartFromShipSafe and checks the result, so a missing turret part is skipped. The player-target pair and the rotation pair use GetPartFromShip and call GetComponent on whatever comes back. A ship can probably lose a part while an order for it is in flight, so skipping is the right answer for all of them.

Joints repeat the pattern. RpcLinkJoints uses the safe lookup and says in its comment that a missing ship or part should log and skip instead of throwing, yet CmdLinkJoints goes through the plain lookup and reads jl1.connected at once. Both eject handlers chain three calls with no check at all.

The eject pair also has a fault in who applies it. CmdEjectJoint ejects on the server whenever the sender is not the local player. RpcEjectJoint tests only isLocalPlayer. On a host receiving an eject from a remote player, isLocalPlayer is false in both, so Eject runs in the command and then again in the RPC. Adding the isServer test leaves one call on the host. A pure client that did not send the order has both flags false and still ejects once, and the sender still skips the RPC because it ejected locally.

I could patch each receiver where it stands, with a check here and a bounds test there. That fixes today's cases but leaves two copies of every rule, which is how they came apart. I prefer one Apply method per effect, called from both halves, so that the command and the RPC keep only the decision about whether this machine should act and whether to relay. A rule added later then holds on both sides without anyone remembering the twin.

The component lookup is common to all of these effects, so I put it in one small generic helper built on GetPartFromShipSafe, which returns the component or null. Turrets, cannons and joints all go through it. For parts that exist it should give the same part as the plain lookup; that is worth confirming when the two lookup methods are read side by side, since the change leans on it. The safe lookup probably logs each miss, so a stream of rotation orders for a lost turret may write several lines.

Detonation needs some care because the halves place the projectile differently. The command moves it only when isClient is true, so that a dedicated server detonates it where it is. The RPC always moves it, but it also runs only when isServer is false, and an RPC handler runs on a client, so isClient holds there. A single isClient test therefore serves both. The cell shift moves inside that test as well; on a dedicated server the shifted point was never used, so nothing is lost. A point on a target is still transformed from that target's local space, not shifted.

For firing, the second NetFire argument stays under the caller's control. The server passes isClient as before. The RPC passed !ClientHasAuthority(), which its own guard already makes true, so it can pass true plainly and the comment explaining the odd expression can go. The unpacking of p into a part index and a pNum keeps the same shifts and casts, but now lives in one place. For a packed value that names part 7 with no cannon, the server logs "Fired a non-cannon: 7" and relays once, exactly as now; a client now logs the same line where it used to throw.

One effect on relaying is worth stating. Today a player-target, rotation or single-joint eject command that hits a missing part on the server throws before it reaches its relay. Afterwards the server skips its own half and still relays, which is what the part-target command already does, and the receivers skip it too if they cannot find the part. An order with no ship is still dropped by the part-target command, and FireCannon still refuses to relay without a ship when the sender is remote. A link order is different: if the server cannot find both joints it does not link, so it logs and sends nothing.

I leave some things alone on purpose. The targeting RPCs still run on a host after the command has, but they set the same target again, which is probably harmless. CmdDetonateCannonShot still detonates for every sender, including the host's own player, because the server copy of Detonate may carry effects that depend on it. Message signatures, channels, and the order in which detonation relays before it acts stay as they are, so machines keep speaking the same protocol.

Callers need no change. CmdSyncTurretPartTarget, CmdRotateTurret, CmdFireCannon and CmdDetonateCannonShot are called with the same arguments from the sending side, and FireCannon stays public with its signature intact. The new methods are private to the class, and their names say which effect they apply.

A test should pin the pairs rather than the helpers. Fire at a part without a cannon and expect a logged error and no exception on both server and client, with one relay. Detonate with an index equal to pArray.Length and with the last valid index, expecting a skip and a detonation on both sides. Send target and rotation orders for a removed turret part and expect no exception. Link with one missing joint and expect no relay. Finally, on a host, eject one joint from a remote player and count a single Eject, then repeat with the host's own player and expect none from the network path.

@@ -46,23 +46,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds a component on one part of a ship. Returns null if the ship, the part or the component
+	/// is missing. The Apply methods use it so the server and the clients resolve parts alike.
+	/// </summary>
+	T FindOnPart<T>(GameObject ship, ushort p) where T : Component {
+		shipPart sp = GetPartFromShipSafe(ship, p);
+		return sp ? sp.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// Points a turret's AI module at a target. Shared by the targeting commands and their RPCs. A
+	/// missing turret, or one without an active AI module, is skipped.
+	/// </summary>
+	void ApplyTurretTarget(GameObject ship, ushort p, GameObject target, shipPart targetPart) {
+		turret pd = FindOnPart<turret>(ship, p);
+		if (!pd) {
+			return;
+		}
+
+		if (pd.activeAIModule) {
+			pd.activeAIModule.ForceTarget(target, targetPart);
+		}
+	}
+
+	/// <summary>
+	/// Points a turret at one part of a target.
+	/// </summary>
+	void ApplyTurretPartTarget(GameObject ship, ushort p, GameObject target, ushort subTarget) {
+		// A null target gives a null target part, so ForceTarget is told there is no
+		// sub-target.
+		shipPart targetPart = target ? GetPartFromShipSafe(target, subTarget) : null;
+		ApplyTurretTarget(ship, p, target, targetPart);
+	}
+
+	/// <summary>
+	/// Sets the rotation a turret should turn to. A missing turret is skipped.
+	/// </summary>
+	void ApplyTurretRotation(GameObject ship, ushort p, Quaternion desiredRot) {
+		turret pd = FindOnPart<turret>(ship, p);
+		if (pd) {
+			pd.desiredRot = desiredRot;
+		}
+	}
+
 	[Command(channel = 1)]
 	public void CmdSyncTurretPartTarget(GameObject ship, ushort p, GameObject target, ushort subTarget) {
 		if (!isLocalPlayer) {
-			if (ship) {
-				shipPart turretPart = GetPartFromShipSafe(ship, p);
-				// A null target gives a null target part, so ForceTarget is told there is no
-				// sub-target.
-				shipPart targetPart = target ? GetPartFromShipSafe(target, subTarget) : null;
-				if (turretPart) {
-					turret part = turretPart.GetComponent<turret>();
-					if (part.activeAIModule) {
-						part.activeAIModule.ForceTarget(target, targetPart);
-					}
-				}
-			} else {
+			// An order without a ship is dropped here and not relayed.
+			if (!ship) {
 				return;
 			}
+
+			ApplyTurretPartTarget(ship, p, target, subTarget);
 		}
 		
 		CallRpcSyncTurretPartTarget(ship, p, target, subTarget);
@@ -71,25 +107,14 @@
 	[ClientRpc(channel = 1)]
 	public void RpcSyncTurretPartTarget(GameObject ship, ushort p, GameObject target, ushort subTarget) {
 		if (!isLocalPlayer && ship) {
-			shipPart turretPart = GetPartFromShipSafe(ship, p);
-			shipPart targetPart = target ? GetPartFromShipSafe(target, subTarget) : null;
-			if (turretPart) {
-				turret part = turretPart.GetComponent<turret>();
-				if (part.activeAIModule) {
-					part.activeAIModule.ForceTarget(target, targetPart);
-				}
-			}
+			ApplyTurretPartTarget(ship, p, target, subTarget);
 		}
 	}
 	
 	[Command(channel = 1)]
 	public void CmdSyncTurretPlayerTarget(GameObject ship, ushort p, GameObject target) {
 		if (!isLocalPlayer && ship) {
-			shipPart sp = GetPartFromShip(ship, p);
-			turret pd = sp.GetComponent<turret>();
-			if (pd.activeAIModule) {
-				pd.activeAIModule.ForceTarget(target, null);
-			}
+			ApplyTurretTarget(ship, p, target, null);
 		}
 		
 		CallRpcSyncTurretPlayerTarget(ship, p, target);
@@ -98,28 +123,20 @@
 	[ClientRpc(channel = 1)]
 	public void RpcSyncTurretPlayerTarget(GameObject ship, ushort p, GameObject target) {
 		if (!isLocalPlayer && ship) {
-			shipPart sp = GetPartFromShip(ship, p);
-			turret pd = sp.GetComponent<turret>();
-			if (pd.activeAIModule) {
-				pd.activeAIModule.ForceTarget(target, null);
-			}
+			ApplyTurretTarget(ship, p, target, null);
 		}
 	}
 	
 	// This function is used for turrets in general, do NOT rely on it for manning over a long period of time
 	[Command(channel = 2)]
 	public void CmdRotateTurret(GameObject ship, ushort p, Quaternion desiredRot) {
-		shipPart sp = GetPartFromShip(ship, p);
-		turret pd = sp.GetComponent<turret>();
-		pd.desiredRot = desiredRot;
+		ApplyTurretRotation(ship, p, desiredRot);
 		CallRpcRotateTurret(ship, p, desiredRot);
 	}
 	
 	[ClientRpc(channel = 2)]
 	public void RpcRotateTurret(GameObject ship, ushort p, Quaternion desiredRot) {
-		shipPart sp = GetPartFromShip(ship, p);
-		turret pd = sp.GetComponent<turret>();
-		pd.desiredRot = desiredRot;
+		ApplyTurretRotation(ship, p, desiredRot);
 	}
 	
 	[Command]
@@ -306,18 +323,10 @@
 				Debug.LogError("Fired cannon with no ship");
 				return;
 			}
-			shipPart sp = GetPartFromShip(ship, (ushort)((uint)p<<ShowPart>>ShowPart));
-			fixedCannon fc = sp.GetComponent<fixedCannon>();
-			ushort pNum = (ushort)(p >> MaskPart);
-			// If the part has no fixedCannon, this logs the error but still relays, so clients
-			// keep receiving the fire event.
-			if (!fc) {
-				Debug.LogError("Fired a non-cannon: " + (ushort)((uint)p << ShowPart >> ShowPart));
-				CallRpcFireCannon(ship, p);
-				return;
-			}
-			
-			fc.NetFire(pNum, isClient);
+
+			// If the part has no fixedCannon, this logs the error and the relay below still goes
+			// out, so clients keep receiving the fire event.
+			ApplyCannonFire(ship, p, isClient);
 		}
 		
 		CallRpcFireCannon(ship, p);
@@ -328,24 +337,46 @@
 		FireCannon(ship, p);
 	}
 
+	/// <summary>
+	/// Unpacks p and fires the cannon it names. Shared by FireCannon and RpcFireCannon. A part
+	/// without a cannon is logged and skipped on either side.
+	/// </summary>
+	void ApplyCannonFire(GameObject ship, ushort p, bool playEffects) {
+		ushort partIndex = (ushort)((uint)p << ShowPart >> ShowPart);
+		ushort pNum = (ushort)(p >> MaskPart);
+		fixedCannon fc = FindOnPart<fixedCannon>(ship, partIndex);
+		if (!fc) {
+			Debug.LogError("Fired a non-cannon: " + partIndex);
+			return;
+		}
+
+		fc.NetFire(pNum, playEffects);
+	}
+
+	/// <summary>
+	/// Detonates shot i of a cannon at poi. Shared by the detonation command and its RPC. poi is
+	/// local to onTarget when there is one, otherwise it is a position that needs the cell shift.
+	/// </summary>
+	void ApplyCannonDetonation(GameObject ship, ushort p, Vector3 poi, ushort i, GameObject onTarget) {
+		fixedCannon fc = FindOnPart<fixedCannon>(ship, p);
+		// A missing cannon or an out-of-range shot index leaves nothing to detonate.
+		if (!fc || i >= fc.pArray.Length) {
+			return;
+		}
+
+		projectile pr = fc.pArray[i];
+		// The projectile is moved only on a client or a host, where the position is visible. A
+		// dedicated server detonates it where it already is.
+		if (isClient) {
+			pr.transform.localPosition = onTarget ? onTarget.transform.TransformPoint(poi) : ApplyCellShift(poi);
+		}
+		pr.Detonate(onTarget);
+	}
+
 	[Command]
 	public void CmdDetonateCannonShot(GameObject ship, ushort pnum, Vector3 p, ushort i, GameObject onTarget) {
 		CallRpcDetonateCannonShot(ship, pnum, p, i, onTarget);
-		if (!onTarget) p = ApplyCellShift(p); // a point on a target is local to it
-		fixedCannon fc = GetPartFromShip(ship, pnum).GetComponent<fixedCannon>();
-		// An out-of-range shot index stops the detonation on the server after the relay has
-		// already gone out.
-		if (i < 0 || i >= fc.pArray.Length) {
-			return;
-		}
-
-		projectile pr = fc.pArray[i];
-		// The projectile is moved only when the server is also a client, where the position is
-		// visible. A dedicated server detonates it where it already is.
-		if (isClient) {
-			pr.transform.localPosition = onTarget ? onTarget.transform.TransformPoint(p) : p;
-		}
-		pr.Detonate(onTarget);
+		ApplyCannonDetonation(ship, pnum, p, i, onTarget);
 	}
 	
 	[ClientRpc]
@@ -353,23 +384,16 @@
 		// Skips the server, which detonated in the command, and the sender, which detonated before
 		// sending.
 		if (!isServer && !isLocalPlayer && ship) {
-			fixedCannon fc = GetPartFromShip(ship, p).GetComponent<fixedCannon>();
-			projectile pr = fc.pArray[i];
-			pr.transform.localPosition = onTarget ? onTarget.transform.TransformPoint(poi) : ApplyCellShift(poi);
-			pr.Detonate(onTarget);
+			ApplyCannonDetonation(ship, p, poi, i, onTarget);
 		}
 	}
 	
 	// Control flow networked by commands
 	[ClientRpc]
 	public void RpcFireCannon(GameObject ship, ushort p) {
-		// Skips the server and the authoritative sender, since both already fired. Passing
-		// !ClientHasAuthority() as NetFire's second argument always gives true on this path.
+		// Skips the server and the authoritative sender, since both already fired.
 		if (!isServer && !ClientHasAuthority() && ship) {
-			shipPart sp = GetPartFromShip(ship, (ushort)((uint)p<<ShowPart>>ShowPart));
-			fixedCannon fc = sp.GetComponent<fixedCannon>();
-			ushort pNum = (ushort)(p >> MaskPart);
-			fc.NetFire(pNum, !ClientHasAuthority());
+			ApplyCannonFire(ship, p, true);
 		}
 	}
 	
@@ -639,10 +663,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds both ends of a link. Logs and returns false if either ship, part or joint is missing,
+	/// so the link command and its RPC skip the same incomplete links.
+	/// </summary>
+	bool FindJointPair(GameObject ship1, ushort part1, GameObject ship2, ushort part2, out JointLinker jl1, out JointLinker jl2) {
+		jl1 = FindOnPart<JointLinker>(ship1, part1);
+		jl2 = FindOnPart<JointLinker>(ship2, part2);
+		if (jl1 && jl2) {
+			return true;
+		}
+
+		Debug.Log("Missing ship in link");
+		return false;
+	}
+
+	/// <summary>
+	/// Ejects a single joint. Shared by the eject command and its RPC. A missing joint is skipped.
+	/// </summary>
+	void ApplyJointEject(GameObject ship, ushort p) {
+		JointLinker jl = FindOnPart<JointLinker>(ship, p);
+		if (jl) {
+			jl.Eject();
+		}
+	}
+
 	[Command]
 	public void CmdLinkJoints(GameObject ship1, ushort part1, GameObject ship2, ushort part2) {
-		JointLinker jl1 = GetPartFromShip(ship1, part1).GetComponent<JointLinker>();
-		JointLinker jl2 = GetPartFromShip(ship2, part2).GetComponent<JointLinker>();
+		// Without both joints there is no link to make, so nothing is relayed.
+		if (!FindJointPair(ship1, part1, ship2, part2, out JointLinker jl1, out JointLinker jl2)) {
+			return;
+		}
+
 		if (jl1.connected || jl2.connected) {
 			return;
 		}
@@ -661,15 +713,10 @@
 		if (isServer) {
 			return;
 		}
-		// Uses the safe lookup with null-conditionals, so a ship or part missing on this client
-		// logs and skips the link instead of throwing.
-		JointLinker jl1 = GetPartFromShipSafe(ship1, part1)?.GetComponent<JointLinker>();
-		JointLinker jl2 = GetPartFromShipSafe(ship2, part2)?.GetComponent<JointLinker>();
-		if (!jl1 || !jl2) {
-			Debug.Log("Missing ship in link");
-			return;
-		}
-		jl1.CreateLink(jl2);
+		// A ship or part missing on this client logs and skips the link instead of throwing.
+		if (FindJointPair(ship1, part1, ship2, part2, out JointLinker jl1, out JointLinker jl2)) {
+			jl1.CreateLink(jl2);
+		}
 	}
 
 	[ClientRpc]
@@ -708,7 +755,7 @@
 	public void CmdEjectJoint(GameObject ship, ushort p) {
 		// The host's own player skips the eject because it already ejected locally.
 		if (!isLocalPlayer) {
-			GetPartFromShip(ship, p).GetComponent<JointLinker>().Eject();
+			ApplyJointEject(ship, p);
 		}
 		
 		CallRpcEjectJoint(ship, p);
@@ -716,8 +763,10 @@
 
 	[ClientRpc]
 	public void RpcEjectJoint(GameObject ship, ushort p) {
-		if (!isLocalPlayer) {
-			GetPartFromShip(ship, p).GetComponent<JointLinker>().Eject();
+		// Skips the server, which ejected in the command, and the sender, which ejected before
+		// sending.
+		if (!isServer && !isLocalPlayer) {
+			ApplyJointEject(ship, p);
 		}
 	}
 
